The floating action button loses track of its own state. Focus and hover tint the same overlay, so a focused button that is hovered and then left shows no focus tint, even though it still has focus. Pressing has no visual state of its own, and a disabled button keeps its full shadow and full-strength icon and content.

Focus tint should last until focus moves, including after a click, with hover adding to it. While pressed, the button should hold the hover tint and sit lower. When disabled, it should lose its shadow and dim its icon and content.

The template draws one border, FabFocusBorder, on top of the content, and three states give it a brush: PointerOver, Focused and PointerFocused. PointerOver belongs to CommonStates, while the two focus states are about focus and change independently of the pointer. A button can be hovered and focused at once, so two independent parts of the control write the same Background on the same element. Whichever writes last wins, and whichever leaves first cleans up for both.

The cleanup is what does the damage. The comment on Normal says it plainly: Normal has no setters, so entering it drops those of PointerOver and returns FabFocusBorder to its own value. That own value is no background at all. Nothing tells the focus side to set its brush again, because from its point of view nothing has changed: the button was focused before the hover and is focused after it.

Take a button reached with the keyboard. In Focused, FabFocusBorder carries the focus brush. The pointer enters and the PointerOver setter replaces it with MaterialOnSurfaceHoverBrush. The pointer leaves, Normal clears the setter, and the border ends with no brush while the control still has focus. With a separate border for hover, the same sequence leaves the focus brush in place throughout, and only the hover border goes from empty to tinted and back to empty.

A click shows the same fault in the other order. The pointer arrives, PointerOver sets the hover brush, and focus from the click overwrites it with the focus brush. When the pointer moves away, the border is cleared and the focused button looks idle. Afterwards the focus tint stays until focus goes elsewhere. That is a visible difference for people who click and move on, but it is what a focus state is meant to show, and the task asks for it.

I considered keeping one border and having Normal put the focus brush back. Normal cannot know whether the control is focused, so that would need either code watching both groups or a state for every combination of hover and focus. Giving each concern its own element is simpler and matches how the groups are already separated. The cost is one more Border in the tree, with no child and no background until a state needs it.

The order of the two borders matters a little. I add FabHoverBorder first and FabFocusBorder second, so focus draws above hover, and both draw above ContentPanel in the same cell. When both are active their tints combine, where today only the latest one shows. These brushes are probably translucent, since the existing overlay already covers the icon and content and an opaque one would hide them. A focused and hovered button therefore looks slightly stronger than either state alone.

CommonStates holds only normal, pointerOver and disabled today. The control is probably a button that asks for a state named Pressed when it is held down, as the platform's buttons do, and with no such state here that request changes nothing. A mouse press keeps whatever PointerOver set, and a touch press gets nothing from this group. Defining the state under that conventional name lets the template respond without any change to the control itself.

Adding Pressed has a catch. Once it exists, moving from PointerOver to Pressed drops the PointerOver setters, so the hover tint would vanish at the very moment of pressing. That would be worse than having no state. Pressed therefore sets the same brush on FabHoverBorder again. I resolve the brush once during Build and hand the same object to both setters, which keeps the two states identical in tint and avoids repeating the lookup.

The other half of Pressed is the shadow. The button rests at elevation 6, and Pressed lowers it to 2, so holding it down goes from 6 to 2 and releasing returns it to 6. Going down rather than up suits the fixed margin of 6 on the right and bottom, which is the room the shadow has. Raising the elevation on press would risk a shadow wider than that space. The margin itself does not change, so neither layout nor the button's position shifts.

Disabled currently has a single setter, which swaps Root's Background for Entry16_2. The shadow stays at 6 and the icon and content keep their full strength, so an unavailable action still looks raised and legible. I keep that setter and add two more: elevation 0 on ElevatedView and opacity 0.38 on ContentPanel. A disabled button then goes from elevation 6 and opacity 1 to elevation 0 and opacity 0.38, and enabling it restores both.

I put the opacity on ContentPanel rather than on Root or the outer view. Root carries the disabled background, and fading it would let whatever lies behind the button show through a colour that was chosen on purpose. Changing a foreground brush instead would only reach icons and content that take their colour from the control, so a multicoloured icon would stay bright. Opacity on the panel dims the icon and the content together, whatever they are made of.

The new setters resolve their elements in the same way as the old ones, through an ElementNameSubject filled during Build. FabHoverBorder and Pressed each need their own write-only property and subject to follow that pattern, and both are registered in the name scope like their neighbours. ElevatedView and ContentPanel already have subjects, so the Disabled and Pressed setters can use those. All the existing names stay as they are, so anything that looks up FabFocusBorder or Disabled still finds it.

The elevations and the opacity become constants near the top of the class, because the resting value now has two counterparts that only make sense beside it. The values are my choice: 2 keeps a trace of shadow under a pressed button, and 0.38 is the usual strength for disabled content in this design style. I also have to correct the comments that describe a single focus overlay and the ones listing which states write to FabFocusBorder, since they would otherwise mislead the next reader.

A test should apply the template to a focused control, go to PointerOver and then Normal, and check that FabFocusBorder still has the focus brush while FabHoverBorder has none. A second should go from PointerOver to Pressed and check that the hover brush survives and the elevation reads 2, then 6 again in Normal. A third should check 0 and 0.38 in Disabled and their return afterwards. It still has to be checked on each target platform that ElevatedView redraws its shadow when a state changes its elevation.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree and visual states of a control template for a floating action button. An
  * elevated shadow host wraps a ripple surface, which wraps a grid holding an icon, a spacer, the
- * content and a focus overlay. Most appearance values come from the templated parent through
+ * content, and separate hover and focus overlays. Most appearance values come from the
+ * templated parent through
  * TemplateBinding, and the icon and spacer show or hide through CollapsedBinding. Named elements
  * are registered in a NameScope and also assigned to write-only properties that fill
  * ElementNameSubject fields. CreateSetter points visual state setters at those subjects, so a
@@ -24,6 +25,29 @@
 		private const string IconPath = "(PririDor.Extensions:ControlExtensions.Icon)";
 
 		/// <summary>
+		/// Elevation in every state that does not set its own. The margin around the elevated view
+		/// leaves room for this shadow, so the other elevations stay below it.
+		/// </summary>
+		private const double RestingElevation = 6;
+
+		/// <summary>
+		/// Elevation while the button is held down; a little shadow remains, so it still reads as
+		/// raised.
+		/// </summary>
+		private const double PressedElevation = 2;
+
+		/// <summary>
+		/// A disabled button lies flat and casts no shadow.
+		/// </summary>
+		private const double DisabledElevation = 0;
+
+		/// <summary>
+		/// Opacity of the icon and content while disabled. The background is not faded, because
+		/// the Disabled state gives it a brush of its own.
+		/// </summary>
+		private const double DisabledContentOpacity = 0.38;
+
+		/// <summary>
 		/// Returns a new outer Grid on each call. The state groups and the name scope are attached
 		/// to that Grid, so state changes and name lookups start from the returned root.
 		/// </summary>
@@ -39,7 +63,7 @@
 			{
 				Name = "ElevatedView",
 				Margin = new global::Windows.UI.Xaml.Thickness(0, 0, 6, 6),
-				Elevation = 6,
+				Elevation = RestingElevation,
 				Background = global::Windows.UI.Xaml.SolidColorBrushHelper.Transparent
 			};
 			// Registering makes the element findable by name from the returned root, while the
@@ -129,8 +153,17 @@
 
 			root.Children.Add(contentPanel);
 
-			// Added after the content panel, this border draws on top in the same cell. It has no
-			// background until PointerOver, Focused or PointerFocused gives it a brush.
+			// Both overlays are added after the content panel, so they draw on top of it in the
+			// same cell. Hover and focus change independently and can be active together, so each
+			// has its own border; on a shared one, leaving hover would also clear the focus brush.
+			// This one has no background until PointerOver or Pressed gives it a brush.
+			var fabHoverBorder = new global::Windows.UI.Xaml.Controls.Border { Name = "FabHoverBorder" };
+			__nameScope.RegisterName("FabHoverBorder", fabHoverBorder);
+			FabHoverBorder = fabHoverBorder;
+			root.Children.Add(fabHoverBorder);
+
+			// The focus overlay draws above the hover overlay. It has no background until Focused
+			// or PointerFocused gives it a brush.
 			var fabFocusBorder = new global::Windows.UI.Xaml.Controls.Border { Name = "FabFocusBorder" };
 			__nameScope.RegisterName("FabFocusBorder", fabFocusBorder);
 			FabFocusBorder = fabFocusBorder;
@@ -142,27 +175,43 @@
 			elevatedView.ElevatedContent = ripple;
 			rootElement.Children.Add(elevatedView);
 
-			// Normal has no setters, so entering it drops the setters of PointerOver or Disabled
-			// and returns FabFocusBorder and Root to their own values.
+			// Normal has no setters, so entering it drops the setters of PointerOver, Pressed or
+			// Disabled and returns FabHoverBorder, ElevatedView, ContentPanel and Root to their own
+			// values. No state in this group touches FabFocusBorder, so a focus brush survives.
 			var normal = new global::Windows.UI.Xaml.VisualState { Name = "Normal" };
 			__nameScope.RegisterName("Normal", normal);
 			Normal = normal;
 
+			// The brush is looked up while Build runs, and the resulting object is stored in the
+			// setters of both PointerOver and Pressed.
+			var hoverBrush = global::Uno.UI.ResourceResolver.ResolveResourceStatic<object>("MaterialOnSurfaceHoverBrush", GlobalStaticResources.__ParseContext_);
+
 			var pointerOver = new global::Windows.UI.Xaml.VisualState { Name = "PointerOver" };
-			// The brush is looked up while Build runs, and the resulting object is stored in the
-			// setter.
-			pointerOver.Setters.Add(CreateSetter(_FabFocusBorderSubject, "Background", global::Uno.UI.ResourceResolver.ResolveResourceStatic<object>("MaterialOnSurfaceHoverBrush", GlobalStaticResources.__ParseContext_)));
+			pointerOver.Setters.Add(CreateSetter(_FabHoverBorderSubject, "Background", hoverBrush));
 			__nameScope.RegisterName("PointerOver", pointerOver);
 			PointerOver = pointerOver;
 
+			var pressed = new global::Windows.UI.Xaml.VisualState { Name = "Pressed" };
+			// Entering Pressed drops the PointerOver setter, so the tint is set again here to hold
+			// while the button is down. Only the shadow shrinks; the margin stays, so nothing moves.
+			pressed.Setters.Add(CreateSetter(_FabHoverBorderSubject, "Background", hoverBrush));
+			pressed.Setters.Add(CreateSetter(_ElevatedViewSubject, "Elevation", PressedElevation));
+			__nameScope.RegisterName("Pressed", pressed);
+			Pressed = pressed;
+
 			var disabled = new global::Windows.UI.Xaml.VisualState { Name = "Disabled" };
 			disabled.Setters.Add(CreateSetter(_RootSubject, "Background", GlobalStaticResources.Entry16_2));
+			disabled.Setters.Add(CreateSetter(_ElevatedViewSubject, "Elevation", DisabledElevation));
+			// Opacity on the panel dims icon and content alike, including icons that bring their
+			// own colours and ignore Foreground.
+			disabled.Setters.Add(CreateSetter(_ContentPanelSubject, "Opacity", DisabledContentOpacity));
 			__nameScope.RegisterName("Disabled", disabled);
 			Disabled = disabled;
 
 			var commonStates = new global::Windows.UI.Xaml.VisualStateGroup { Name = "CommonStates" };
 			commonStates.States.Add(normal);
 			commonStates.States.Add(pointerOver);
+			commonStates.States.Add(pressed);
 			commonStates.States.Add(disabled);
 			__nameScope.RegisterName("CommonStates", commonStates);
 			CommonStates = commonStates;
@@ -279,7 +328,18 @@
 		}
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _ContentPanelSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
 		/// <summary>
-		/// FabFocusBorder's subject is read by the PointerOver, Focused and PointerFocused setters.
+		/// FabHoverBorder's subject is read by the PointerOver and Pressed setters.
+		/// </summary>
+		global::Windows.UI.Xaml.Controls.Border FabHoverBorder
+		{
+			set
+			{
+				this._FabHoverBorderSubject.ElementInstance = value;
+			}
+		}
+		private global::Windows.UI.Xaml.Data.ElementNameSubject _FabHoverBorderSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
+		/// <summary>
+		/// FabFocusBorder's subject is read by the Focused and PointerFocused setters.
 		/// </summary>
 		global::Windows.UI.Xaml.Controls.Border FabFocusBorder
 		{
@@ -336,6 +396,14 @@
 			}
 		}
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _PointerOverSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
+		global::Windows.UI.Xaml.VisualState Pressed
+		{
+			set
+			{
+				this._PressedSubject.ElementInstance = value;
+			}
+		}
+		private global::Windows.UI.Xaml.Data.ElementNameSubject _PressedSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
 		global::Windows.UI.Xaml.VisualState Disabled
 		{
 			set
